Allow a scheduled smart scan job to run without disturbing the user. Today every scheduled scan publishes the "smart scan in progress" notification, and when it finishes, the results are brought up in the main window if the UI is running. Whatever arguments a job carries make no difference, so a job meant to run unattended cannot be kept quiet.

A job whose arguments include `/silent`, in any letter case and alongside other arguments, should show no in-progress notification and should not bring up results at the end. Jobs without it must behave as they do now.

Execute starts the scan with StartHidden, withdraws any earlier in-progress trigger and then always publishes a new one. The finish handler withdraws that trigger and goes on to the part that shows the results, where ShowResults activates the main window of a running UI. The job's arguments play no part in either step, and IsValidJob accepts whatever it is given. So the scan itself is hidden, but the job around it is visible at both ends, and whoever sets up the job has no way to ask for anything else.

The arguments string is the right place for the choice. It already arrives with each job, so one job can be quiet while another stays visible. A global setting would be the obvious alternative, but it would apply to every scheduled scan at once and would add a stored value that something else has to write. Since IsValidJob returns true for everything, a job carrying `/silent` is already accepted and needs no change there.

Recognising the argument needs a little care. I split the string on whitespace and compare whole tokens without regard to case, rather than searching for a substring. With `/Silent quick` the job is silent; with `/silentmode` it is not, because that is a different token. Null, empty or blank arguments mean an ordinary job, so anything scheduled without arguments keeps its notification and its results. The one thing to check is whether some existing job already passes `/silent` for another purpose, which seems unlikely as nothing here reads it.

The finish handler receives only a sender and EventArgs, so it cannot see the arguments of the job that started the scan. The choice therefore has to be remembered between the two, next to _inProgressNotification, which serves the same pair of methods. I considered treating a null _inProgressNotification as the sign of a silent run, but null also means that no trigger happens to be showing, and an ordinary scan that finishes before its trigger is published would then lose its results. A separate boolean says what is meant.

Order matters for that boolean. If it were set only after StartHidden returned, a very short scan could finish first and the handler would read the value left by the previous run. So I set it before the start. The cost is the failure path: StartHidden may well return false because an earlier scan is still going, and that scan's choice must survive. Execute therefore keeps the previous value and puts it back when the start fails. A finish landing exactly inside that short window could still read the wrong value; the outcome would be one window shown or not shown, and I accept that rather than add locking around a call whose internals I do not control.

The handler takes the value into a local and clears the field, so a silent run does not influence a later finish. Execute in turn decides about the trigger from its own local variable, not from the field, because the handler may already have cleared the field by then. The withdrawal of an old trigger stays unconditional in both places: a silent job still removes a notification left over from an earlier run, and it simply publishes nothing in its place.

Take a job with arguments `/silent` while the UI is open at the end. Today RaiseTriggerCreated fires for `smartscan_in_progress`, and the finish goes on to the results and activates the window. With the new behaviour no trigger is created, and the handler logs the finish and returns before the results part. With arguments null, both versions publish the trigger and reach the results part. I assume the results of a silent scan stay available to the UI later, since ShowResults is probably only about presentation; that still has to be checked.

Tests should pin both ends for a silent job: no trigger created and ShowResults not called although the UI is reported as running. They should also cover mixed case, the `/silentmode` near miss, null arguments, and an ordinary job following a silent one. The most valuable case is a running silent scan followed by an ordinary Execute whose StartHidden returns false: when the first scan finishes, the results must still stay hidden. The header comment names the state shared by the two methods, so it has to mention the new field as well.

@@ -4,7 +4,8 @@
  * scan in progress" notification trigger. Execute starts the scan through IScheduledSmartScan and
  * swaps any earlier trigger for a new one. The ScanFinished subscription made in the constructor
  * withdraws that trigger and activates the results if the UI process is running.
- * _inProgressNotification is the state that Execute and the finish handler share.
+ * A job whose arguments contain /silent gets neither the trigger nor the activation.
+ * _inProgressNotification and _isSilentRun are the state that Execute and the finish handler share.
  */
 using Dalrotia.Spotlight.Common.Interface.Notifications;
 using Dalrotia.Spotlight.Common.Interface.Scheduler;
@@ -40,6 +41,15 @@
         /// The trigger currently published, or null when none is showing.
         /// </summary>
         private Trigger _inProgressNotification;
+        /// <summary>
+        /// Job argument that asks for a scan without notification and without showing results.
+        /// </summary>
+        private const string SilentArgument = "/silent";
+        /// <summary>
+        /// True while the scan started last belongs to a silent job. The finish handler has no
+        /// access to the job arguments, so the choice is kept here.
+        /// </summary>
+        private bool _isSilentRun;
 
         public ScheduledSmartScanExecutor(IRunningApplicationDetector runningApplicationDetector, IReadOnlyProductFeatureSet productFeatureSet, IReadOnlyGlobalSettings globalSettings, IScheduledSmartScan scheduledSmartScan)
         {
@@ -86,9 +96,16 @@
         {
             _logger.Information("Starting scheduled smart scan...");
 
+            // Set before the start, so that a scan finishing at once already finds the right value.
+            var isSilentRun = IsSilentJob(arguments);
+            var wasSilentRun = _isSilentRun;
+            _isSilentRun = isSilentRun;
+
             var success = _scheduledSmartScan.StartHidden();
             if (!success)
             {
+                // An earlier scan may still be running; its choice must stay in force.
+                _isSilentRun = wasSilentRun;
                 _logger.Warning("Failed to start scheduled smart scan");
                 return false;
             }
@@ -96,7 +113,8 @@
             // Cancelling before creating keeps at most one in-progress trigger outstanding. A
             // trigger left by an earlier run whose finish never arrived is withdrawn first.
             CancelInProgressNotificationTrigger();
-            CreateInProgressNotificationTrigger();
+            if (!isSilentRun)
+                CreateInProgressNotificationTrigger();
 
             return true;
         }
@@ -105,6 +123,16 @@
         /// Every job is accepted, whatever the mode or arguments.
         /// </summary>
         public bool IsValidJob(ExecuteMode mode, string arguments) => true;
+
+        private static bool IsSilentJob(string arguments)
+        {
+            if (string.IsNullOrWhiteSpace(arguments))
+                return false;
+
+            // Whole tokens are compared, so a longer argument that starts the same does not match.
+            var tokens = arguments.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.Exists(tokens, token => string.Equals(token, SilentArgument, StringComparison.OrdinalIgnoreCase));
+        }
 
         private void CreateInProgressNotificationTrigger()
         {
@@ -137,6 +165,15 @@
             CancelInProgressNotificationTrigger();
             _logger.Information("Scheduled smart scan finished");
 
+            // Cleared here, so that a silent run has no effect on a later finish.
+            var wasSilentRun = _isSilentRun;
+            _isSilentRun = false;
+            if (wasSilentRun)
+            {
+                _logger.Debug("Silent scheduled smart scan, not showing results");
+                return;
+            }
+
             // Results can only be shown through a running UI process; ShowResults activates its
             // main window.
             if (_runningApplicationDetector.IsApplicationRunning(ProductDefinitions.MainUiFileName))
